The window view model accepts null for both video services, but nothing in it acts on that. When the host supplies no video coordinator or no video model catalog, the video workspace still looks usable. Its status says the model list simply has not been refreshed yet, and the reference video hint reads as normal. The video commands are gated only by their ordinary checks. The view model should decide once whether video generation is possible and expose that to the window. It should say plainly which service is missing, and it should keep the video capture and generate actions disabled whenever video generation is unavailable.

Today the constructor copies `videoTaskCoordinator` and `videoModelCatalog` into their fields unchanged. The doc comment on those fields says they are possibly null and that "code using them must handle that". So the whole responsibility is pushed onto every handler that touches them. The constructor never looks at them again. `_videoModelConnectionStatus` keeps its initial text saying the model list has not been refreshed yet, and `_referenceVideoDescription` keeps the text saying only the first frame will be used when no URL is filled in. Both texts describe a working workspace that is just waiting for the user. When the services are missing, neither text is true.

The two video commands are built from `CanCaptureVideoFirstFrame` and `CanGenerateVideo`. Those methods live elsewhere in the partial class. They may well look at the coordinator, but that still has to be checked, and the field comment suggests the null handling is spread out. In any case the window has no single value to bind to that says "video is not configured here", and no text explaining why. It can only show controls that stay grey for no visible reason, or controls that fail when clicked.

The fix belongs in the constructor, because that is the only place where the answer can change. Both video fields are readonly, so whether they are present is fixed for the life of the view model. I compute the answer once, right after storing the two services. I keep it in a readonly bool and a readonly nullable reason string, and expose both as get-only properties. Because the values never change after construction, no change notification is needed. The window reads the right value on first binding.

The reason text comes from a small static helper that takes the two optional services and returns null when both are present. Otherwise it returns a sentence naming what is missing. Three cases matter. If both are null, the host simply has no video support configured, and the message says so. If only the coordinator is missing, tasks cannot be submitted. If only the catalog is missing, the model list cannot be refreshed. Treating a half-configured pair as unavailable is deliberate. Neither half is useful on its own, and showing a model list that can never be used to generate would be just as confusing.

I considered throwing `ArgumentNullException` when exactly one of the two is supplied. That would change what callers may pass today. The window is constructed from a fully built view model, and whatever composes it relies on null being accepted for both parameters. So rejecting input is out. I also considered adding null checks inside each video handler. That is exactly the scattered approach the current comment hints at, and it still gives the UI nothing to bind to.

When video is unavailable, the constructor body overwrites the two video texts after the field initializers have run. The connection status becomes "视频生成不可用：" followed by the reason. The reference video description becomes a sentence saying the reference video will not be used. Assigning the fields directly is safe here, because no binding exists yet during construction. When both services are present, nothing is overwritten, and the original texts stay exactly as they are.

For the commands, I wrap the existing checks instead of replacing them. The capture-first-frame command gets `() => _isVideoGenerationAvailable && CanCaptureVideoFirstFrame()`, and the generate command gets the same shape around `CanGenerateVideo()`. The short-circuit means the existing check is not even evaluated when the services are missing. So it cannot touch a null coordinator through that path, whatever it does internally. When the services are present, the result is exactly what the existing check returns, so behaviour in a configured host is unchanged. The cancel command already uses a lambda in the same style, `() => _isGenerating`, so the lambda form fits the constructor.

Take the first example: a host that passes null for both video services. Today the video status reads "…模型列表尚未刷新" and the reference hint reads "未填写时仅使用首帧图片生成视频。". The video commands' enabled state depends on checks that do not know about configuration. With the new lines, `IsVideoGenerationAvailable` is false. `VideoGenerationUnavailableReason` is "未配置视频生成服务。". The status reads "视频生成不可用：未配置视频生成服务。". Both video commands report that they cannot execute, whatever the other state is.

The second example is a host that passes a coordinator but no catalog. The reason becomes "缺少视频模型目录，无法刷新视频模型列表。". The status carries that same text after the prefix. Availability is still false, so generation stays disabled even though a coordinator exists. With both services passed, availability is true, the reason property returns an empty string, and both commands behave as before.

The public reason property returns an empty string rather than null. Bindings then never deal with null, and the property matches the other string properties, which all start from non-null texts. The field itself stays nullable, so that null means "available" without relying on comparing against an empty literal.

Some other comments have to follow. The file header currently says only that the constructor accepts null for the two video services. It now also needs to say that the workspace is marked unavailable, explained in the status texts, and kept disabled. The doc comment on the optional service fields needs to point at the availability flag instead of telling every consumer to fend for itself. The existing comment that says every command gets a check method already misses the open-settings command, which passes null, but the video commands still get one, now combined with the availability test.

One thing I cannot settle from the constructor is whether `RefreshModelsAsync` later writes `_videoModelConnectionStatus` even without a catalog. It probably guards on the catalog and leaves the text alone, but that still has to be checked. If it overwrites the text, it should reuse `VideoGenerationUnavailableReason` rather than report a generic failure. Likewise, the view may want to bind the visibility or enabled state of the whole video tab to `IsVideoGenerationAvailable`. That is a view concern, and this step does not require it.

Nothing else in the constructor changes. The constructor signature, the guard clauses for the required services, the option lists, the `ApplyVideoCapabilities(null, null)` call, the template loading and the final `UpdateOutputSpecSummary()` all stay as they are. The window constructor keeps taking the same view model. Its check on `PreviewVideoSource` property changes is unaffected, because no new property raises notifications.

Tests should construct the view model four ways: with both video services, with neither, and with each one missing alone. For each, they should assert `IsVideoGenerationAvailable` and the exact reason text. They should also assert the initial video connection status and reference description. In the three unavailable cases, they should assert that `GenerateVideoCommand` and `CaptureVideoFirstFrameCommand` report that they cannot execute. In the configured case, the commands should follow the existing checks, and the original status texts should be untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of a generation window with an image workspace and a video workspace. The
- * constructor rejects null for its required services and accepts null for the two video services.
+ * constructor rejects null for its required services and accepts null for the two video services;
+ * unless both video services are present it marks the video workspace as unavailable, explains why
+ * in the video status texts and keeps the video commands disabled.
  * It builds the fixed option lists and the empty observable collections, then loads the built-in
  * prompt templates, falling back to an empty list if loading fails. It pairs each command with its
  * handler and enable check, then exposes the commands and model collections as read-only
@@ -60,12 +62,20 @@
         private readonly IAiRenderSettingsStore _settingsStore;
         private readonly IProviderImageModelCatalog _modelCatalog;
         /// <summary>
-        /// Optional video services, stored exactly as passed and so possibly null; code using them
-        /// must handle that.
+        /// Optional video services, stored exactly as passed and so possibly null. The video
+        /// workspace counts as available only when both are present; see
+        /// IsVideoGenerationAvailable.
         /// </summary>
         private readonly VideoGenerationTaskCoordinator? _videoTaskCoordinator;
         private readonly IProviderVideoModelCatalog? _videoModelCatalog;
         private readonly Action _openApiSettings;
+
+        /// <summary>
+        /// Decided once in the constructor from the two optional video services, which are readonly
+        /// and so cannot appear later. The reason is null exactly when video generation is available.
+        /// </summary>
+        private readonly bool _isVideoGenerationAvailable;
+        private readonly string? _videoUnavailableReason;
 
         /// <summary>
         /// 当前用于生成的基础图片路径。
@@ -225,6 +235,16 @@
             _openApiSettings = openApiSettings ?? throw new ArgumentNullException(nameof(openApiSettings));
             _videoTaskCoordinator = videoTaskCoordinator;
             _videoModelCatalog = videoModelCatalog;
+            _videoUnavailableReason = DescribeMissingVideoServices(videoTaskCoordinator, videoModelCatalog);
+            _isVideoGenerationAvailable = _videoUnavailableReason == null;
+
+            if (!_isVideoGenerationAvailable)
+            {
+                // Neither refreshing nor generating can succeed without both services, so the
+                // initial texts explain that instead of promising a model list that never arrives.
+                _videoModelConnectionStatus = "视频生成不可用：" + _videoUnavailableReason;
+                _referenceVideoDescription = "视频生成不可用，参考视频不会被使用。";
+            }
 
             // Model lists start empty.
             _availableModels = new ObservableCollection<ImageModelOption>();
@@ -298,13 +318,15 @@
                 GenerateImageAsync,
                 CanGenerate);
 
+            // The video checks run only when both video services were supplied; otherwise the
+            // commands stay disabled regardless of the rest of the state.
             _captureVideoFirstFrameCommand = new AsyncCommand(
                 CaptureVideoFirstFrameAsync,
-                CanCaptureVideoFirstFrame);
+                () => _isVideoGenerationAvailable && CanCaptureVideoFirstFrame());
 
             _generateVideoCommand = new AsyncCommand(
                 RunVideoAsync,
-                CanGenerateVideo);
+                () => _isVideoGenerationAvailable && CanGenerateVideo());
 
             // Enabled only while _isGenerating is true.
             _cancelGenerationCommand = new DelegateCommand(
@@ -355,6 +377,17 @@
 
         public AsyncCommand GenerateVideoCommand => _generateVideoCommand;
 
+        /// <summary>
+        /// True when both video services were supplied, so the video workspace can refresh models
+        /// and generate. Fixed for the lifetime of the view model.
+        /// </summary>
+        public bool IsVideoGenerationAvailable => _isVideoGenerationAvailable;
+
+        /// <summary>
+        /// Explains which video service is missing; empty when video generation is available.
+        /// </summary>
+        public string VideoGenerationUnavailableReason => _videoUnavailableReason ?? string.Empty;
+
         public DelegateCommand CancelGenerationCommand => _cancelGenerationCommand;
 
         /// <summary>
@@ -397,5 +430,32 @@
         /// the image workspace.
         /// </summary>
         public ObservableCollection<ImageModelOption> AvailableVideoModels => _availableVideoModels;
+
+        /// <summary>
+        /// Returns null when both video services are present, otherwise a message naming what is
+        /// missing. A half-configured pair is treated as unavailable because neither service is
+        /// useful without the other.
+        /// </summary>
+        private static string? DescribeMissingVideoServices(
+            VideoGenerationTaskCoordinator? videoTaskCoordinator,
+            IProviderVideoModelCatalog? videoModelCatalog)
+        {
+            if (videoTaskCoordinator == null && videoModelCatalog == null)
+            {
+                return "未配置视频生成服务。";
+            }
+
+            if (videoTaskCoordinator == null)
+            {
+                return "缺少视频任务协调器，无法提交视频任务。";
+            }
+
+            if (videoModelCatalog == null)
+            {
+                return "缺少视频模型目录，无法刷新视频模型列表。";
+            }
+
+            return null;
+        }
     }
 }
